The IEC 104 pool is fixed at 32 communication objects, created once at start-up. Each polled row, one per meter, uses its own object by row index. A setup with more than 32 meters therefore runs past the end of the array and fails with an index error. There is also no way to ask how many objects exist.

The pool should grow on demand up to a sane upper bound. Objects that already exist, and any connection they hold, must be kept. The current 32 remain the default, so nothing changes for small installations.

Today the IEC 104 objects live in the public static array `iec104`, filled at type initialization by `NewIEC104(32)`. That helper allocates an array of the requested size and puts a fresh `IEC104` in every slot. The size is fixed from then on. The rest of the program indexes this array by row number, for example `GlobalClass.iec104[iRow].CallAll(...)` in the live-value reader. Row 32 or higher therefore throws an IndexOutOfRangeException before any communication happens. The constraint comes entirely from the literal 32 in the initializer. The field comment ("one per row, one per meter") states the intended design, but the code gives no way to honour it past that count.

The obvious shortcut is to bump the literal to something bigger. That still leaves a hard ceiling. It also allocates many protocol objects that most installations never touch, and every one of them is created eagerly during type initialization. I would rather keep 32 as the default and let the pool grow only when a caller actually needs a higher row.

Another idea the code suggests is to turn the field into a `List<IEC104>`. That would change the field's type. Any code that reads `.Length` or passes the array around would break, and compiled callers in other assemblies would have to be rebuilt. So the field stays `IEC104[]`, keeps its name, and stays publicly assignable. Growing it means building a larger array and publishing it through the same field. Every existing `iec104[iRow]` expression keeps compiling and keeps returning the same object it returns today.

The central rule is that growth must never replace an existing instance. An `IEC104` object probably holds a socket and per-connection state, such as sequence counters. If growth discarded slot 5 and created a new object, the meter on row 5 would silently lose its connection. So I rework `NewIEC104` to take the previous array as well as the target size. It copies the old references across with `Array.Copy` and creates new objects only in slots that are still null. Passing null as the previous array gives the current start-up behaviour, so the initializer becomes `NewIEC104(null, IEC104DefaultCount)`. The null check on each slot also repairs gaps if someone ever assigned an array with holes to the public field.

On top of that helper sit three public members. `EnsureIEC104Count` guarantees at least a given number of objects. `GetIEC104` returns the object for a row and grows the pool first if needed. `IEC104Count` reports the current size. I name these because callers have to call them by name to use the feature. Existing direct indexing is untouched, so adopting the new members can happen gradually.

Concurrency matters here. The readings form starts a background thread for polling while the UI thread is also active, so two threads could ask for growth at the same moment. I guard growth with a private lock object and re-check the length inside the lock, so only one thread builds the larger array. I also take a local snapshot of the field before the fast-path check, so a concurrent external assignment cannot swap it between the null check and the length check. The new array is fully populated before it is assigned to `iec104`. A reader outside the lock therefore sees either the old array or the complete new one, never a half-filled one, and it finds the same objects at indices 0..31 in both. Reads stay lock-free as they are today.

To keep a bad row number from allocating a huge array, I add `IEC104MaxCount` as a public constant alongside `IEC104DefaultCount`. `EnsureIEC104Count` throws ArgumentOutOfRangeException for a negative count or one above the maximum. `GetIEC104` does the same for a negative row or a row at or past the maximum. A count at or below the current size is a no-op, so the pool never shrinks. Shrinking would orphan objects that may still be connected, and nobody needs it.

Two examples. With the pool at its default of 32, reading row 40 by direct index throws today. With the new code, `GetIEC104(40)` grows the pool to 41 objects and returns the fresh instance in slot 40, while slots 0..31 still hold the original objects. `IEC104Count` then returns 41. Calling `EnsureIEC104Count(10)` afterwards changes nothing and the count stays 41. `EnsureIEC104Count(300)` throws ArgumentOutOfRangeException because 300 exceeds the maximum of 256.

A few other things have to follow. The file header says the state holds 32 IEC 104 instances and that everything is created at type initialization. Both statements become inaccurate, so I reword the header. I likewise extend the field's doc comment to mention the default and how to grow the pool. The new code uses `Math`, `Array` and `ArgumentOutOfRangeException`, so the file needs `using System;`. `iec1043`, the separate object used for parameter reads, is not part of the pool and stays as it is.

Tests should pin down several behaviours. The default count is 32 after type initialization. Growing to N yields exactly N non-null objects. The references at the old indices are identical (same object) before and after growth. Calls with a count at or below the current size leave the array reference unchanged. Out-of-range counts and rows throw ArgumentOutOfRangeException. A stress test with several threads calling `GetIEC104` on overlapping high rows should end with one consistent array, in which every row resolves to a single object no matter which thread asked first.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state: language and culture strings, logging and user/factory flags,
- * curve colours, a shared instance of each communication class (32 for IEC 104), an energy
- * formatting helper, and default connection parameters in GlobalClass1. Everything is created at
- * type initialization and shared by every caller.
+ * curve colours, a shared instance of each communication class (32 for IEC 104 by default, grown
+ * on demand), an energy formatting helper, and default connection parameters in GlobalClass1.
+ * Everything is created at type initialization, except IEC 104 objects added later when the pool
+ * grows, and shared by every caller.
  */
+using System;
 using System.Drawing;
 using BasicCommunication;
 
@@ -38,6 +40,13 @@
         public static Color color_Ic = Color.Purple;
 
         /// <summary>
+        /// IEC 60870-5-104 通信对象的默认数量和上限
+        /// </summary>
+        public const int IEC104DefaultCount = 32;
+        public const int IEC104MaxCount = 256;
+        private static readonly object objIEC104Lock = new object();
+
+        /// <summary>
         /// Modbus RTU 串口通信对象
         /// </summary>
         public static ModbusRTU mdbs = new ModbusRTU();
@@ -50,20 +59,63 @@
         /// </summary>
         public static IEC101 iec101 = new IEC101();
         /// <summary>
-        /// IEC 60870-5-104 通信对象,每行(每台仪表)一个
+        /// IEC 60870-5-104 通信对象,每行(每台仪表)一个;默认32个,用EnsureIEC104Count或GetIEC104扩充
         /// </summary>
-        public static IEC104[] iec104 = NewIEC104(32);
+        public static IEC104[] iec104 = NewIEC104(null, IEC104DefaultCount);
         /// <summary>
         /// IEC 60870-5-104 参数读取用的通信对象
         /// </summary>
         public static IEC104 iec1043 = new IEC104();
 
-        private static IEC104[] NewIEC104(int iCount)
+        /// <summary>
+        /// 生成iCount个IEC 104通信对象;iecOld中已有的对象原样保留,只为空位新建
+        /// </summary>
+        private static IEC104[] NewIEC104(IEC104[] iecOld, int iCount)
         {
             IEC104[] iec = new IEC104[iCount];
+            if (iecOld != null)
+                Array.Copy(iecOld, iec, Math.Min(iecOld.Length, iCount));
             for (int i = 0; i < iCount; i++)
-                iec[i] = new IEC104();
+                if (iec[i] == null)
+                    iec[i] = new IEC104();
             return iec;
+        }
+
+        /// <summary>
+        /// 保证至少有iCount个IEC 104通信对象;已有的对象(及其连接)保持不变,不会缩小
+        /// </summary>
+        public static void EnsureIEC104Count(int iCount)
+        {
+            if (iCount < 0 || iCount > IEC104MaxCount)
+                throw new ArgumentOutOfRangeException("iCount", iCount, "IEC 104 count must be between 0 and " + IEC104MaxCount);
+            IEC104[] iecNow = iec104;
+            if (iecNow != null && iecNow.Length >= iCount)
+                return;
+            lock (objIEC104Lock)
+            {
+                iecNow = iec104;
+                if (iecNow == null || iecNow.Length < iCount)
+                    iec104 = NewIEC104(iecNow, iCount);
+            }
+        }
+
+        /// <summary>
+        /// 按行号取IEC 104通信对象,行号超出当前数量时自动扩充
+        /// </summary>
+        public static IEC104 GetIEC104(int iRow)
+        {
+            if (iRow < 0 || iRow >= IEC104MaxCount)
+                throw new ArgumentOutOfRangeException("iRow", iRow, "IEC 104 row must be between 0 and " + (IEC104MaxCount - 1));
+            EnsureIEC104Count(iRow + 1);
+            return iec104[iRow];
+        }
+
+        /// <summary>
+        /// 当前IEC 104通信对象的数量
+        /// </summary>
+        public static int IEC104Count
+        {
+            get { return iec104 == null ? 0 : iec104.Length; }
         }
 
         /// <summary>
